Picker cells can end up with the wrong picture, or with none. If a cell gets new data while its previous image is still downloading, the late result overwrites the new one. If a cell is filled while inactive, its image is never loaded and the old sprite stays. If a cell is switched off during a download, it keeps reporting that it is loading and ignores taps.

A cell should only ever show the picture of its current item, and finish an interrupted or postponed load once it is active again. Every loading change should be announced under both IsLoading and IsLoadingImage.

FetchImage treats an image load as something that starts and ends undisturbed. It raises the loading flag, works out a uri, starts a TextureManager coroutine and lets the callback write the sprite. Nothing ties that callback to the data the cell held when the download began, and nothing follows the GameObject's active state afterwards. A picker cell is probably recycled while the user scrolls, so both assumptions are weak ones.

The first failure is a race. Take an active cell that receives a photo whose picture is "a.jpg" and then, before that finishes, one whose picture is "b.jpg". Both coroutines run. If b finishes first, the flag drops and Image becomes the b sprite; then a finishes and its callback assigns its texture without any check. The cell now shows a, while _photoData holds b, so a tap sends a different photo to cropping than the one on screen.

The second failure is the inactive cell. With picture "c.jpg" on an inactive GameObject, uri is not null, so the default image block is skipped, and the next condition only sets IsLoading to false. Image keeps whatever it held: null on a cell that never had a picture, or the previous item's sprite on a reused one. Nothing in that branch remembers that a picture is still owed, so activating the cell later does not fetch it.

The third failure follows from how Unity treats coroutines. Deactivating a GameObject stops the coroutines its behaviours started, and activating it again does not restart them. If that happens during a download, the callback probably never runs, IsLoading stays true, and ItemSelected returns early on every tap until the cell is given data again. The placeholder also stays for good.

All three come from the same gap, which is that the cell has no record of which load is current and which is outstanding. I therefore give it two small pieces of state: a request number that advances whenever earlier downloads become obsolete, and the uri that has been resolved but not yet delivered. The callback captures the number and returns if it no longer matches.

For the race, the new order of events is simple. The first SetData moves the number from 0 to 1 and starts a; the second moves it to 2 and starts b. When b arrives, 2 equals 2, the pending uri is cleared and the sprite is shown. When a arrives with 1, it leaves Image, the flag and the pending uri alone. If a arrives first it is dropped just the same, and the placeholder stays until b is there.

The obvious alternative is to keep the Coroutine and stop it when new data arrives. I prefer not to. TextureManager may share one download between several cells, and halting its enumerator midway could leave its bookkeeping unfinished; that would have to be checked first. A callback could also fire during StartCoroutine itself, before the returned handle is stored, which makes handle tracking awkward. Comparing numbers works in either case, at the price of letting an obsolete download run to its end.

To continue after reactivation the cell needs to hear about activation. Declaring OnEnable and OnDisable directly on the view model is tempting, but Start here already overrides a base method, so ViewModel may well have its own versions of those messages, and a new declaration could hide them silently. A small private component on the same GameObject avoids that question. It also matches the coroutine rule better: disabling only the view model component does not stop its coroutines, whereas deactivating the GameObject does.

SetData attaches that component before calling Refresh, and only when none is there yet. On an active object Unity calls OnEnable during AddComponent, before the handlers are assigned, so they begin as empty delegates and the first call does nothing. On an inactive object OnEnable waits for the real activation, which is the moment I want. If a cell is cloned at runtime, the private reference is not copied, so the clone attaches its own component when it receives data.

With these parts, the inactive "c.jpg" cell shows the default sprite immediately, reports that it is not loading and keeps "c.jpg" pending. On activation, ResumeImageLoad finds the pending uri, raises the flag and starts the download. When a running load is interrupted, SuspendImageLoad advances the number and clears the flag but keeps the uri, so the next activation starts afresh. If the texture service still delivers the interrupted result, it is ignored rather than competing with the new load.

The loading notifications need care too. The setter raises only "IsLoadingImage", and "IsLoading" is raised separately on the download path and in the callback. Suppose a cell is loading and then receives an album without a usable cover. Today the old callback eventually raises "IsLoading" as false, though it also brings in the wrong picture. Once that callback is discarded, a view bound to "IsLoading" would keep its spinner forever. Making the setter raise both names closes this for every path, including suspension.

That shifts some notifications slightly. On the start path the order stays as it is: loading first, then Image with the default sprite. When a download completes, I show the sprite before clearing the flag, so listeners on either loading name find the picture already in place; today "IsLoadingImage" comes ahead of Image there. A cell that cannot load now announces false directly instead of going to true and back. A uri of null still gives the default sprite and no download.

I split the uri lookup into a method of its own, because resolving the picture and deciding whether it can be loaded now are separate questions. The lookup rules are untouched. A null texture handed to the callback is still shown as null, and it counts as delivered, so it is not retried on activation. Changing how failed downloads look would be a separate decision.

Tests should drive the texture service by hand and pin down four sequences: two loads completing in reverse order, data set while inactive and then activated, deactivation in mid-download followed by reactivation, and a load superseded by an item without a picture. Each should check Image, IsLoading and both loading notifications, and the third should also confirm that a tap reaches the parent once the resumed load completes. Deactivating an idle cell that already has its picture should start nothing when it returns.

@@ -2,7 +2,9 @@
  * Displays one cell of a photo picker that holds either an album or a single photo, depending on
  * which DTO type SetData receives. SetData stores the data, and Refresh loads the image and raises
  * the text properties. FetchImage resolves a picture URL and shows the default sprite until a
- * TextureManager coroutine's callback swaps in the loaded one. Start fetches the shared
+ * TextureManager coroutine's callback swaps in the loaded one. Only the newest request may do so,
+ * and a load that an inactive GameObject holds up or interrupts runs once the cell is active again.
+ * Start fetches the shared
  * FacebookPhotoSelectViewModel, and ItemSelected forwards a tap to it: an album is opened, and a
  * photo is sent to cropping.
  */
@@ -15,6 +17,25 @@
 
 public class FacebookAlbumCellViewModel : ViewModel
 {
+	// Reports when the cell's GameObject is switched on or off, without declaring Unity messages on
+	// the view model that could hide those of its base class.
+	private sealed class ActivationWatcher : MonoBehaviour
+	{
+		public Action Activated = delegate { };
+
+		public Action Deactivated = delegate { };
+
+		private void OnEnable()
+		{
+			this.Activated();
+		}
+
+		private void OnDisable()
+		{
+			this.Deactivated();
+		}
+	}
+
 	[SerializeField]
 	private Sprite _defaultImage;
 
@@ -27,6 +48,14 @@
 	private Sprite _coverImage;
 
 	private bool _isLoadingImage;
+
+	private ActivationWatcher _activationWatcher;
+
+	// Advances whenever earlier downloads become obsolete; their callbacks compare against it.
+	private int _imageRequest;
+
+	// The picture the cell still has to show, or null when nothing is outstanding.
+	private string _pendingUri;
 
 	public FacebookAlbumCellViewModel()
 	{
@@ -56,6 +85,7 @@
 		// is decided by _albumData alone.
 		this._albumData = (data as FacebookAlbumResponseDtos.FacebookAlbumDto);
 		this._photoData = (data as FacebookAlbumResponseDtos.FacebookPhotoDto);
+		this.WatchActivation();
 		this.Refresh();
 	}
 
@@ -67,6 +97,16 @@
 		this.RaisePropertyChanged("IsAlbum", this.IsAlbum);
 	}
 
+	private void WatchActivation()
+	{
+		if (this._activationWatcher == null)
+		{
+			this._activationWatcher = base.gameObject.AddComponent<ActivationWatcher>();
+			this._activationWatcher.Activated = this.ResumeImageLoad;
+			this._activationWatcher.Deactivated = this.SuspendImageLoad;
+		}
+	}
+
 	public string AlbumName
 	{
 		get
@@ -93,7 +133,8 @@
 
 	public void ItemSelected()
 	{
-		// Taps are ignored while an image coroutine is still pending.
+		// Taps are ignored while an image download is running. A load that waits for the cell to
+		// become active does not count.
 		if (this.IsLoading)
 		{
 			return;
@@ -110,7 +151,21 @@
 
 	private void FetchImage()
 	{
-		this.IsLoading = true;
+		this._imageRequest++;
+		this._pendingUri = this.ResolvePictureUri();
+		// An inactive GameObject cannot start a coroutine. The uri then stays pending until
+		// ResumeImageLoad picks it up.
+		bool canLoad = this._pendingUri != null && base.gameObject.activeInHierarchy;
+		this.IsLoading = canLoad;
+		this.ShowImage(this._defaultImage);
+		if (canLoad)
+		{
+			this.StartImageLoad();
+		}
+	}
+
+	private string ResolvePictureUri()
+	{
 		string uri = null;
 		if (this.IsAlbum)
 		{
@@ -128,34 +183,50 @@
 		{
 			uri = this._photoData.picture;
 		}
-		// A null uri shows the default image at once, and no download is started.
-		if (uri == null)
-		{
-			this._coverImage = this._defaultImage;
-			this.RaisePropertyChanged("Image", this.Image);
-		}
-		// An inactive GameObject cannot start a coroutine, so the load is skipped and the loading
-		// flag is cleared. Without a null uri, the image keeps whatever sprite it had before.
-		if (!base.gameObject.activeInHierarchy || uri == null)
-		{
+		return uri;
+	}
+
+	private void ShowImage(Sprite sprite)
+	{
+		this._coverImage = sprite;
+		this.RaisePropertyChanged("Image", this.Image);
+	}
+
+	private void StartImageLoad()
+	{
+		int request = this._imageRequest;
+		TextureManager service = CommonServiceFactory.GetService<TextureManager>();
+		// The callback runs when TextureManager finishes; it replaces the placeholder with the
+		// loaded sprite and clears the loading flag, unless the request has become obsolete.
+		base.StartCoroutine(service.GetSprite(this._pendingUri, delegate(Sprite texture)
+		{
+			if (request != this._imageRequest)
+			{
+				return;
+			}
+			this._pendingUri = null;
+			this.ShowImage(texture);
 			this.IsLoading = false;
-		}
-		else
-		{
-			TextureManager service = CommonServiceFactory.GetService<TextureManager>();
-			this._coverImage = this._defaultImage;
-			this.RaisePropertyChanged("IsLoading", this.IsLoading);
-			this.RaisePropertyChanged("Image", this.Image);
-			this._coverImage = this._defaultImage;
-			// The callback runs when TextureManager finishes; it clears the loading flag and
-			// replaces the placeholder with the loaded sprite.
-			base.StartCoroutine(service.GetSprite(uri, delegate(Sprite texture)
-			{
-				this.IsLoading = false;
-				this._coverImage = texture;
-				this.RaisePropertyChanged("Image", this.Image);
-				this.RaisePropertyChanged("IsLoading", this.IsLoading);
-			}));
+		}));
+	}
+
+	private void ResumeImageLoad()
+	{
+		if (this._pendingUri != null && !this.IsLoading)
+		{
+			this.IsLoading = true;
+			this.StartImageLoad();
+		}
+	}
+
+	private void SuspendImageLoad()
+	{
+		// Deactivation stops the running coroutine. _pendingUri is kept, so that the load starts
+		// afresh on the next activation.
+		if (this.IsLoading)
+		{
+			this._imageRequest++;
+			this.IsLoading = false;
 		}
 	}
 
@@ -175,10 +246,10 @@
 		}
 		set
 		{
-			// This setter raises the change under the name "IsLoadingImage". On the download path,
-			// FetchImage raises "IsLoading" itself.
+			// Views may bind to either name, so every change is raised under both.
 			this._isLoadingImage = value;
 			this.RaisePropertyChanged("IsLoadingImage", this._isLoadingImage);
+			this.RaisePropertyChanged("IsLoading", this._isLoadingImage);
 		}
 	}
 }
